A legal title records whether the user must consent to it, but it cannot say what replacing one title with another means for that consent. Code that moves a user between titles has to work this out from two separate flags, and two equal flags do not settle it.

Let a title answer this for the title it replaces, or for none: consent must be obtained, is no longer needed, or nothing changes. Consent to one title must not count for a different one, and two titles not yet saved must not be confused. Existing behaviour stays as it is.

Today a legal title offers its key through `IDLegalTitle` and its flag through `UserConsentRequired`, and each describes that one title in isolation. Elsewhere in the program, `AssignedProcessingReason` keeps both a first and a current legal title, and `ProcessingReasonRule` holds a new one, so replacing one title with another is a real situation here. What that means for the user's consent follows from the pair of titles, and nothing on the class answers it.

The tempting shortcut is to compare the two flags, and that gives the wrong answer in one case. If the old and the new title both require consent, the flags are equal and it looks as if nothing has happened. But the flag says that users must consent to this title, so agreement given to one does not cover another. The rule therefore needs identity as well as the flag, which is a good reason to keep it in the class that owns both.

I want three outcomes, not a boolean. A yes or no for "must we ask" would merge the case where the old title relied on consent and the new one does not with the case where consent never mattered. A caller may well want to treat the first differently, for example by retiring a stored consent. So I add a nested enum `ConsentChange` with `None`, `Needed` and `NoLongerNeeded`, and a method `GetConsentChangeFrom` that is called on the new title and takes the previous one. Nesting the enum keeps a rather general name out of the surrounding namespace.

I prefer a method to anything stored. A new field in `LegalTitleAttributes` would probably have to be matched by the saved data, and the answer depends on a second object anyway. It is all derived from what the titles already hold, so the attributes keep the same fields and the same initial values. The method reads the flag through the `UserConsentRequired` property and not through the attributes directly, so the `CheckAttributes` call in that getter still runs first for both titles.

Identity needs some care. `IDLegalTitle` starts as `int.MinValue`, so two new titles carry the same key until they are saved, and a plain key comparison would call them the same title. The private helper `IsSameTitle` accepts the same instance at once, and otherwise trusts equal keys only when the key is not that starting value. I give the value a name, `UnsavedTitleID`, and use it in the field initialiser too, so that the check and the default cannot drift apart. Two separate instances loaded for one saved title still match by key.

Take a previous title with key 4 and a new one with key 7, both requiring consent. With what exists now, a caller comparing flags sees true and true and concludes that nothing is needed; the new method returns `Needed` because the keys differ. If title 7 does not require consent, the result is `NoLongerNeeded`. With two instances that both have key 7, the result is `None` whatever the flag says.

A null previous title has a meaning of its own: no title applied before. Then a title that requires consent gives `Needed`, and one that does not gives `None`. One limit is deliberate: if someone flips the flag on a title and compares it with another instance of the same title, the answer is still `None`, because the method is about replacing a title and not about editing one. Nothing calls the method until the code that switches titles adopts it, so current callers get exactly what they get now.

A test should pin down the four flag combinations for two saved titles with different keys, with true and true giving `Needed` as the important one. It should also cover two instances sharing a key, a null previous title with each flag value, a title compared with itself before saving, and two distinct unsaved titles. Since new titles default to requiring consent, that last pair must give `Needed`, which would fail if the shared starting key were taken as a match.

@@ -3,6 +3,7 @@
  * must consent to it. Constructors that create a title or find one by code or external ID pass
  * module 12001 to the base, while those taking a primary key or ObjectData do not. Fields live in
  * a private attributes class reached through a typed cast of the base _Attributes.
+ * GetConsentChangeFrom tells what replacing another title by this one means for user consent.
  */
 using System.Web;
 using Quaretix.InShop.BusinessLayer.DynSql;
@@ -13,6 +14,21 @@
 	public class LegalTitle : LangISObjectBase
 	{
 		private const int LegalTitleModuleID = 12001;
+		// Primary key value of a title that has not been saved yet.
+		private const int UnsavedTitleID = int.MinValue;
+
+		/// <summary>
+		/// What replacing one legal title by another means for the user's consent.
+		/// </summary>
+		public enum ConsentChange
+		{
+			/// <summary>Nothing to do, the consent state stays as it was.</summary>
+			None,
+			/// <summary>The user has to consent to the new title.</summary>
+			Needed,
+			/// <summary>The previous title required consent, the new one does not.</summary>
+			NoLongerNeeded
+		}
 
 		protected override void CreateAttributes()
 		{
@@ -65,6 +81,17 @@
 			get { return MyAttributes.GetPrimaryKey(); }
 		}
 
+		/// <summary>
+		/// Unsaved titles all share one key value, so they match by reference only.
+		/// </summary>
+		private bool IsSameTitle(LegalTitle other)
+		{
+			if (ReferenceEquals(this, other))
+				return true;
+
+			return other != null && IDLegalTitle != UnsavedTitleID && IDLegalTitle == other.IDLegalTitle;
+		}
+
 		public string Code
 		{
 			get
@@ -86,9 +113,26 @@
 			set { MyAttributes.UserConsentRequired = SetAttrribute(ref MyAttributes.UserConsentRequired, value); }
 		}
 
+		/// <summary>
+		/// Tells what happens to the user's consent when this title replaces previousTitle.
+		/// Pass null when no title applied before.
+		/// </summary>
+		public ConsentChange GetConsentChangeFrom(LegalTitle previousTitle)
+		{
+			if (IsSameTitle(previousTitle))
+				return ConsentChange.None;
+
+			// Consent is given to one title, so it does not carry over from a different one.
+			if (UserConsentRequired)
+				return ConsentChange.Needed;
+
+			bool previousRequired = previousTitle != null && previousTitle.UserConsentRequired;
+			return previousRequired ? ConsentChange.NoLongerNeeded : ConsentChange.None;
+		}
+
 		private class LegalTitleAttributes : LangISObjectBaseAttributes
 		{
-			public int IDLegalTitle = int.MinValue;
+			public int IDLegalTitle = UnsavedTitleID;
 			public string Code = string.Empty;
 			/// <summary>
 			/// New titles default to requiring user consent until set otherwise.
